Several Dal tests in the Device collection only try one channel layout or one side. Proc1 polling is checked only with two projectors and three receivers. The password and config-settings check only has more receivers than projectors. The beam-count bound only uses two receivers. The explicit-model 0x10 write only goes to the receiver side.

A side or count mix-up in the Dal would pass all of these. I want each of these tests to also run on the mirrored layout or the other side, with the current case kept as one of the runs.

The Device collection runs every Dal test against one stand-in device. Most tests call `device.SetUnits(projectors, receivers)`, and some place models or settings on particular units. Looking at which shapes the tests actually build, there is a lean toward receivers. `Proc1_PollsStatusAndUnitsIntoLightCurtainMem` fixes the layout at two projectors and three receivers. `UnequalChannelCounts_PasswordAndConfigSettingsUseEachSidesCount` uses one projector and three receivers. `GetBeamCount_IsFalseForTheChannelAfterTheLast` uses no projectors and two receivers. `SetStruct0x10_WithAnExplicitModel_WritesTheBeamCount` always writes to `SendTarget.Juko`.

Suppose the Dal swapped the two channel counts, bounded one side's loop by the other side's count, or ignored the target side in 0x10. In the unequal-count test, the receiver side has more units, so a loop bounded by the larger count returns the right data for that case alone. The tests should pin each side down against its own number.

The indexing convention needs care first. `SetStruct0x10` builds one receiver and reads `GetUnit(SendTarget.Juko, 0)`. The password test loops `ch` from 0 to 2 for three units. Proc1 sets a model on `GetUnit(SendTarget.Juko, 2)` with three receivers and reads `GetTypeName(2, SendTarget.JUKO)`. The beam-count test puts 31 beams on `GetUnit(SendTarget.Juko, 1)` and gets 31 from `GetBeamCount(1)`. So unit indexes and channel arguments are zero-based, and "the last channel" is the count minus one. That lets me write each case in terms of its counts, not literal indexes.

For Proc1 I turn the fact into a theory over `(projectors, receivers)` with `(2, 3)` and `(3, 2)`. The models go on the last channel of each side: the receiver model "SF4D01"/"F"/47 on `receivers - 1` and the projector model "SF4D00"/"H"/23 on `projectors - 1`. For `(2, 3)` these are receiver channel 2 and projector channel 1, exactly today's test. For `(3, 2)` they are receiver channel 1 and projector channel 2. A Dal that fills both sides from the receiver count would then lose or misplace the projector at index 2.

The wait condition needs more thought. Today it waits only for `GetTypeName(2, SendTarget.JUKO) == "SF4D-F47-01"`. It then stops polling and reads the counts and the projector name without waiting. With two layouts run back to back against one `LightCurtainMem`, stale state from the previous run is a real concern. After `(2, 3)`, index 2 on the projector side has no model of ours. After `(3, 2)`, the old three-receiver data could still sit in memory when the next poll starts.

I therefore make the wait require four things: the projector count equals `projectors`, the receiver count equals `receivers`, and both type names are the expected strings. The counts come first in the `&&` chain, so the names are only asked for once memory reports enough channels on each side. That keeps `GetTypeName` away from an index that memory does not hold yet.

After the finally block, the checks of `IsPolling`, `ConStatus.BOTH`, both counts and the projector name stay. They compare against the parameters now. I also check the receiver name again there, so the result is stated outside the wait.

The password and config-settings test becomes a theory over `(1, 3)` and `(3, 1)`. The loop that sets `ProtectSet = 1` and `ProtectCode = "1234"` currently runs `ch` from 0 to 2 on both sides, even though only one projector exists. So `GetUnit` already tolerates indexes past a side's count. I keep that and bound the loop by `Math.Max(projectors, receivers)`, which is 3 in both cases, so every slot is set just as today. `Math` comes from `System`, which is already imported.

The ending changes from `Assert.Single` on the projector side and `Assert.Equal(3, ...)` on the receiver side. It becomes `Assert.Equal(projectors, ...Count)` and `Assert.Equal(receivers, ...Count)`. For `(1, 3)`, checking a count of exactly one is the same check `Assert.Single` made. For `(3, 1)`, a Dal that sized the lists by the receiver count would now give 1 projector setting instead of 3 and fail. The `IsPassword` expectations stay `result` true and `different` false, because every unit still carries the same code.

The beam-count test becomes a theory over the receiver count with 1, 2 and 4. The 31-beam model goes on the last receiver, `receivers - 1`, and the test expects `GetBeamCount(receivers - 1)` to give 31 and `GetBeamCount(receivers)` to return false. With two receivers this is today's case: channel 1 gives 31 and channel 2 is false. With one receiver, channel 0 must give 31 and channel 1 must be false, which catches an off-by-one that treats the first channel as one. With four receivers the bound sits at 4, which catches a hard-coded limit. The fixture sets up projectors nowhere in this test, so only the receiver side is in play, as before.

For `SetStruct0x10` I add a boolean theory parameter, not `[InlineData(SendTarget.Toko)]`. I know `SendTarget` is a type that holds `Toko` and `Juko`, because the password test iterates `new[] { SendTarget.Toko, SendTarget.Juko }` as `SendTarget side`. I do not know that those members are compile-time constants, which `InlineData` needs. The boolean picks the side with a ternary at run time. The device gets one unit on the chosen side and none on the other, matching the original shape of one receiver and no projectors.

The same side goes to `SetStruct0x10` and to `GetUnit(side, 0).Identity`. The expectations are unchanged: "SF4D09", "H" and 63 beams. With `toProjector` false the test is exactly today's. With true, a Dal that always wrote the receiver side would leave the projector identity untouched and fail.

I considered a shared helper that runs a polling body and stops `PeriodicProc` afterwards, since Proc1 repeats what `PollUntil` does. That would be a restructuring, not coverage. It would also not fit Proc1, which asserts on `IsPolling` after stopping. I leave the try/finally as it is.

I also leave out cases that would need guesses about the Dal. One would mark unconnected units with a different protect code to show they are ignored; I cannot be sure from here how `UpdateStruct0x01` treats such slots. Another would vary `TargetCH` in the operation-monitor test, whose channel semantics I would be guessing. Every new case reuses values and relations the existing assertions already establish. They change only which side or how many channels carry them.

The comments on the changed tests described literal channel numbers and layouts, such as "Two projectors and three receivers", "receiver channel 2", "channel 1 gives its 31 beams" and "1 projector and 3 receivers". I rewrite them in terms of the last channel of each side, naming the original layout as one of the runs, so no comment is left stating something a run no longer does.

Nothing outside these tests changes. The fixture, `WaitFor`, `PollUntil` and the other tests keep their names and behaviour. The other test classes only take the fixture and read `fixture.Device`, so they are unaffected. The collection gets more test cases, and the original four scenarios remain among them.

@@ -103,23 +103,31 @@
             }
         }
 
-        [Fact]
-        public void Proc1_PollsStatusAndUnitsIntoLightCurtainMem()
-        {
-            // Two projectors and three receivers. The models are set on projector channel 1 and
-            // receiver channel 2.
-            device.SetUnits(2, 3);
-            device.GetUnit(SendTarget.Juko, 2).SetModel("SF4D01", "F", 47);
-            device.GetUnit(SendTarget.Toko, 1).SetModel("SF4D00", "H", 23);
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void Proc1_PollsStatusAndUnitsIntoLightCurtainMem(int projectors, int receivers)
+        {
+            // The models are set on the last projector channel and the last receiver channel, so
+            // both layouts (more receivers, more projectors) reach the top of each side. With two
+            // projectors and three receivers these are projector channel 1 and receiver channel 2.
+            device.SetUnits(projectors, receivers);
+            device.GetUnit(SendTarget.Juko, receivers - 1).SetModel("SF4D01", "F", 47);
+            device.GetUnit(SendTarget.Toko, projectors - 1).SetModel("SF4D00", "H", 23);
 
             PeriodicProc proc = PeriodicProc.GetInstance();
             proc.RequestProc(PeriodicProc.ProcType.Proc1);
             try
             {
-                // Receiver channel 2 with model SF4D01, pitch F and 47 beams gives "SF4D-F47-01".
-                // Projector SF4D00 with H and 23 gives "SF4D-H23", with no special suffix for
-                // "00".
-                Assert.True(WaitFor(() => LightCurtainMem.GetTypeName(2, SendTarget.JUKO) == "SF4D-F47-01"));
+                // The counts are checked first, so the names are only read once memory holds
+                // enough channels on each side and no earlier layout is left over.
+                // The last receiver with model SF4D01, pitch F and 47 beams gives "SF4D-F47-01".
+                // The last projector SF4D00 with H and 23 gives "SF4D-H23", with no special suffix
+                // for "00".
+                Assert.True(WaitFor(() => LightCurtainMem.GetProjectorChCount() == projectors
+                    && LightCurtainMem.GetReceiverChCount() == receivers
+                    && LightCurtainMem.GetTypeName(receivers - 1, SendTarget.JUKO) == "SF4D-F47-01"
+                    && LightCurtainMem.GetTypeName(projectors - 1, SendTarget.TOKO) == "SF4D-H23"));
             }
             finally
             {
@@ -130,9 +138,10 @@
 
             Assert.True(LightCurtainMem.IsPolling);
             Assert.Equal(ConstUtil.TStruct.ConStatus.BOTH, LightCurtainMem.GetConStatus());
-            Assert.Equal(2, LightCurtainMem.GetProjectorChCount());
-            Assert.Equal(3, LightCurtainMem.GetReceiverChCount());
-            Assert.Equal("SF4D-H23", LightCurtainMem.GetTypeName(1, SendTarget.TOKO));
+            Assert.Equal(projectors, LightCurtainMem.GetProjectorChCount());
+            Assert.Equal(receivers, LightCurtainMem.GetReceiverChCount());
+            Assert.Equal("SF4D-H23", LightCurtainMem.GetTypeName(projectors - 1, SendTarget.TOKO));
+            Assert.Equal("SF4D-F47-01", LightCurtainMem.GetTypeName(receivers - 1, SendTarget.JUKO));
         }
 
         [Fact]
@@ -213,20 +222,24 @@
             Assert.InRange(watch.ElapsedMilliseconds, IFUnitCom.RECV_TIMEOUT - 200, IFUnitCom.RECV_TIMEOUT + 1000);
         }
 
-        [Fact]
-        public void GetBeamCount_IsFalseForTheChannelAfterTheLast()
-        {
-            // No projectors and two receivers: channel 1 gives its 31 beams, and channel 2 is past
-            // the last one.
-            device.SetUnits(0, 2);
-            device.GetUnit(SendTarget.Juko, 1).SetModel("SF4D00", "F", 31);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GetBeamCount_IsFalseForTheChannelAfterTheLast(int receivers)
+        {
+            // No projectors: the last receiver channel gives its 31 beams, and the channel after it
+            // is past the last one. With two receivers these are channel 1 and channel 2; with one
+            // receiver, channel 0 and channel 1.
+            device.SetUnits(0, receivers);
+            device.GetUnit(SendTarget.Juko, receivers - 1).SetModel("SF4D00", "F", 31);
             Assert.True(LightCurtainMem.UpdateStruct0x02());
             Assert.True(LightCurtainMem.UpdateStruct0x03());
 
             int axis;
-            Assert.True(LightCurtainMem.GetBeamCount(1, out axis));
+            Assert.True(LightCurtainMem.GetBeamCount(receivers - 1, out axis));
             Assert.Equal(31, axis);
-            Assert.False(LightCurtainMem.GetBeamCount(2, out axis));
+            Assert.False(LightCurtainMem.GetBeamCount(receivers, out axis));
         }
 
         [Fact]
@@ -279,12 +292,16 @@
             Assert.True(PollUntil(PeriodicProc.ProcType.SW, () => LightCurtainMem.GetStruct0x90().PushButtonSWInput2 == 1));
         }
 
-        [Fact]
-        public void UnequalChannelCounts_PasswordAndConfigSettingsUseEachSidesCount()
-        {
-            // One projector and three receivers, each side set to protect mode 1 with code 1234.
-            device.SetUnits(1, 3);
-            for (int ch = 0; ch < 3; ch++)
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void UnequalChannelCounts_PasswordAndConfigSettingsUseEachSidesCount(int projectors, int receivers)
+        {
+            // More receivers than projectors, and the other way round. Every channel up to the
+            // larger count is set to protect mode 1 with code 1234 on each side.
+            device.SetUnits(projectors, receivers);
+            int channels = Math.Max(projectors, receivers);
+            for (int ch = 0; ch < channels; ch++)
             {
                 foreach (SendTarget side in new[] { SendTarget.Toko, SendTarget.Juko })
                 {
@@ -302,23 +319,27 @@
             LightCurtainMem.IsPassword(out result, out different);
             Assert.True(result);
             Assert.False(different);
-            // The config settings follow each side's own channel count: 1 projector and 3
-            // receivers.
-            Assert.Single(LightCurtainMem.GetConfigSettings(SendTarget.TOKO));
-            Assert.Equal(3, LightCurtainMem.GetConfigSettings(SendTarget.JUKO).Count);
-        }
-
-        [Fact]
-        public void SetStruct0x10_WithAnExplicitModel_WritesTheBeamCount()
-        {
-            device.SetUnits(0, 1);
+            // The config settings follow each side's own channel count, whichever side has more:
+            // 1 projector and 3 receivers, or 3 projectors and 1 receiver.
+            Assert.Equal(projectors, LightCurtainMem.GetConfigSettings(SendTarget.TOKO).Count);
+            Assert.Equal(receivers, LightCurtainMem.GetConfigSettings(SendTarget.JUKO).Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetStruct0x10_WithAnExplicitModel_WritesTheBeamCount(bool toProjector)
+        {
+            // One unit on the side written to and none on the other side.
+            SendTarget side = toProjector ? SendTarget.Toko : SendTarget.Juko;
+            device.SetUnits(toProjector ? 1 : 0, toProjector ? 0 : 1);
             List<ConfigSetting> settings = new List<ConfigSetting> { new ConfigSetting("SF4D", "F", 63, "00") };
 
             // The model SF4D09 and pitch H given here replace the pitch F in the settings, while
             // the beam count 63 comes from the settings.
-            Assert.True(SendStructUtil.SetStruct0x10(TargetType.LightCurtain, SendTarget.Juko, settings, "SF4D09", "H"));
-
-            Struct0x03 unit = device.GetUnit(SendTarget.Juko, 0).Identity;
+            Assert.True(SendStructUtil.SetStruct0x10(TargetType.LightCurtain, side, settings, "SF4D09", "H"));
+
+            Struct0x03 unit = device.GetUnit(side, 0).Identity;
             Assert.Equal("SF4D09", unit.KishuCode);
             Assert.Equal("H", unit.PitchType);
             Assert.Equal(63, unit.KojikuSu);
